The shared input filters and text checks treat any Unicode letter or digit as acceptable. The KeyPress filters, the numeric and alphabetic string checks and the NUC amount extractor all let through characters such as Arabic-Indic or full-width digits and accented letters. The reservation host cannot take these, and the numeric conversions that follow a passed check throw on them. The numeric checks also accept a value ending in a line break, although they promise the whole string is a number. Only plain ASCII letters and digits should pass, so that a value that passes a check can always be sent to the host and converted.

The helpers in question are the three KeyPress filters chkNumeric, chkAlpha and chkAlphaNumeric, the string checks IsNumaric, isNumeric, IsAlpha and IsAlphaNumeric, and OnlyNUCNumaric. Each one rests on the framework's Unicode-aware classification. The filters call char.IsDigit, char.IsLetter and char.IsLetterOrDigit. The regexes use \d, which in .NET matches every character in the Unicode decimal-digit category. IsAlpha and IsAlphaNumeric call char.IsLetter and char.IsLetterOrDigit through All. OnlyNUCNumaric keeps whatever char.IsDigit accepts.

That is wider than the program can handle. Everything these helpers guard is either typed into a host entry or converted with Convert.ToInt32 or Convert.ToDouble. Those conversions only understand '0' to '9'. So a string of Arabic-Indic digits, U+0661 U+0662 U+0663, passes IsNumaric today, and Convert.ToDouble then throws FormatException under the en-GB culture the program runs with. The same digits typed into a field guarded by chkNumeric are accepted by the filter, because char.IsDigit is true for them. The field then holds text the host and the conversions reject. On a keyboard with an Arabic layout this is easy to hit. The same goes for full-width digits such as U+FF15, and for accented letters passing chkAlpha or IsAlpha.

The regex anchor has a second, smaller fault. In .NET, $ matches at the very end of the input or just before a final newline. So IsNumaric("150\n") is true, even though its summary says the whole string must be a number. Double parsing happens to tolerate that trailing line feed, but the check still lies about what it verified. A value copied out of a multi-line host response and then concatenated into an entry would carry the line break along. \z anchors at the true end of the string and closes this.

My plan is to add two small private predicates to the text helpers region. IsAsciiDigit is true for '0' to '9' only. IsAsciiLetter is true for 'A' to 'Z' and 'a' to 'z' only. Every helper listed above will then go through them. The regexes change from \d to [0-9] and from $ to \z. I prefer the explicit class over RegexOptions.ECMAScript. The option would also change other parts of regex behaviour, while the explicit class says exactly what is meant, right where it is read. Explicit predicates are also better than inlining range comparisons in each filter, because the filters, the string checks and the NUC extractor must all agree on the same definition.

char.IsControl stays in the filters. Backspace and the other control keys must keep working, and they are not the problem. chkAlphaNumericUpper still upper-cases and then delegates to chkAlphaNumeric, so it picks up the narrower rule without changes. An accented letter it upper-cases is now rejected. Its summary, "an accepted letter is turned to upper case", stays true. The summaries of the filters, the string checks and OnlyNUCNumaric say "digit" and "letter". I will make them say ASCII explicitly, so the comments match the new behaviour.

Take the input "NUC١٢٣.45END". OnlyNUCNumaric returns "١٢٣.45" today and "…" wait, with the new predicate it returns ".45", since the Arabic-Indic digits are no longer kept. That is arguably still wrong, but it is wrong in a way the caller's later IsNumaric or Convert step already handles as ordinary bad input. It is not a conversion that throws on characters that looked like digits. Plain ASCII input such as "NUC123.45END" gives "123.45" before and after.

For the string checks: IsNumaric("-123.45") is true before and after, and isNumeric("1500.") is true before and after. IsNumaric("150\n") goes from true to false, and IsNumaric("١٢٣") goes from true to false. IsAlpha("DEL") stays true, while IsAlpha("DÉL") goes from true to false. IsAlphaNumeric("AI123") stays true. For a key press of '٥', chkNumeric now returns true, so the key is rejected, where today it returns false and the key gets through. A press of '5' or of Backspace gives false before and after.

The method names and signatures stay as they are, since the forms call them by name from many places. The new predicates are private, so nothing outside the class can come to depend on them. No caller that passes ASCII input without a trailing line break sees any change. The only observable difference is that non-ASCII letters and digits, and trailing line breaks on the numeric checks, now fail. That is exactly the difference the task asks for. Values read back from the host are ASCII already, so parsing of host output is unaffected.

IsNumaric and isNumeric still return false for null, and IsAlpha and IsAlphaNumeric still return false for null or empty strings, because those guards are untouched. The optional leading minus and the decimal part are kept as they were. Only the digit class and the end anchor change, so "1.2.3" and ".5" are rejected before and after.

Tests through the existing InternalsVisibleTo hook should pin several cases. IsNumaric and isNumeric must reject Arabic-Indic and full-width digit strings and any value with a trailing "\n", and must still accept "-123.45" and "1500." respectively. IsAlpha and IsAlphaNumeric must reject accented letters and keep accepting plain ASCII. The filters must reject U+0665 and accept '5' and '\b'. OnlyNUCNumaric must keep returning "123.45" for "NUC123.45END".

@@ -800,27 +800,29 @@
         }
 
         /// <summary>
-        /// KeyPress filter: true (reject) for anything but a digit or a control key.
+        /// KeyPress filter: true (reject) for anything but an ASCII digit or a control key; digits
+        /// of other scripts are rejected, as the host and Convert can't take them.
         /// </summary>
         public static bool chkNumeric(KeyPressEventArgs e)
         {
-            return !(char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar));
-        }
-
-        /// <summary>
-        /// KeyPress filter: true (reject) for anything but a letter or a control key.
+            return !(IsAsciiDigit(e.KeyChar) || char.IsControl(e.KeyChar));
+        }
+
+        /// <summary>
+        /// KeyPress filter: true (reject) for anything but an ASCII letter or a control key.
         /// </summary>
         public static bool chkAlpha(KeyPressEventArgs e)
         {
-            return !(char.IsLetter(e.KeyChar) || char.IsControl(e.KeyChar));
-        }
-
-        /// <summary>
-        /// KeyPress filter: true (reject) for anything but a letter, a digit or a control key.
+            return !(IsAsciiLetter(e.KeyChar) || char.IsControl(e.KeyChar));
+        }
+
+        /// <summary>
+        /// KeyPress filter: true (reject) for anything but an ASCII letter, an ASCII digit or a
+        /// control key.
         /// </summary>
         public static bool chkAlphaNumeric(KeyPressEventArgs e)
         {
-            return !(char.IsLetterOrDigit(e.KeyChar) || char.IsControl(e.KeyChar));
+            return !(IsAsciiLetter(e.KeyChar) || IsAsciiDigit(e.KeyChar) || char.IsControl(e.KeyChar));
         }
 
         /// <summary>
@@ -848,14 +850,14 @@
         }
 
         /// <summary>
-        /// Keeps only the digits and the decimal point: "NUC123.45END" gives "123.45".
+        /// Keeps only the ASCII digits and the decimal point: "NUC123.45END" gives "123.45".
         /// </summary>
         public static string OnlyNUCNumaric(string s)
         {
             StringBuilder sb = new StringBuilder();
             foreach (char c in s)
             {
-                if (char.IsDigit(c) || c == '.')
+                if (IsAsciiDigit(c) || c == '.')
                     sb.Append(c);
             }
             return sb.ToString();
@@ -873,11 +875,12 @@
         }
 
         /// <summary>
-        /// True when the whole string is a number; decimals allowed.
+        /// True when the whole string is a number in ASCII digits; decimals allowed. A trailing
+        /// line break is not part of a number.
         /// </summary>
         public static bool IsNumaric(string strVal)
         {
-            return strVal != null && System.Text.RegularExpressions.Regex.IsMatch(strVal, @"^-?\d+(\.\d+)?$");
+            return strVal != null && System.Text.RegularExpressions.Regex.IsMatch(strVal, @"^-?[0-9]+(\.[0-9]+)?\z");
         }
 
         /// <summary>
@@ -885,23 +888,23 @@
         /// </summary>
         public static bool isNumeric(string strVal)
         {
-            return strVal != null && System.Text.RegularExpressions.Regex.IsMatch(strVal, @"^-?\d+(\.\d*)?$");
-        }
-
-        /// <summary>
-        /// True when every character is a letter.
+            return strVal != null && System.Text.RegularExpressions.Regex.IsMatch(strVal, @"^-?[0-9]+(\.[0-9]*)?\z");
+        }
+
+        /// <summary>
+        /// True when every character is an ASCII letter.
         /// </summary>
         public static bool IsAlpha(string strVal)
         {
-            return !string.IsNullOrEmpty(strVal) && strVal.All(char.IsLetter);
-        }
-
-        /// <summary>
-        /// True when every character is a letter or a digit.
+            return !string.IsNullOrEmpty(strVal) && strVal.All(IsAsciiLetter);
+        }
+
+        /// <summary>
+        /// True when every character is an ASCII letter or an ASCII digit.
         /// </summary>
         public static bool IsAlphaNumeric(string strVal)
         {
-            return !string.IsNullOrEmpty(strVal) && strVal.All(char.IsLetterOrDigit);
+            return !string.IsNullOrEmpty(strVal) && strVal.All(c => IsAsciiLetter(c) || IsAsciiDigit(c));
         }
 
         /// <summary>
@@ -948,6 +951,23 @@
         {
             return Convert.ToInt64(Math.Round(amount, MidpointRounding.AwayFromZero));
         }
+
+        /// <summary>
+        /// True for '0' to '9' only; char.IsDigit also takes the digits of other scripts, which
+        /// the host and Convert reject.
+        /// </summary>
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// True for 'A' to 'Z' and 'a' to 'z' only.
+        /// </summary>
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
         #endregion
 
         #region Logs
